While an update downloads, the window shows only a bare percentage. On a slow or stalled connection nobody can tell whether it is still moving or how long it will take. The progress line should give the percentage, the amount received out of the total, the current speed and the time left, and say so when nothing is arriving. Pressing the stop button should be acknowledged at once and end as a stop rather than a failed download, and the installer must not start afterwards. The self-check line should include a sample progress text.

The only thing the window says during a download comes from the progress delegate in DownloadAsync. It takes the reported fraction, truncates it to a whole percentage and writes it to ProgressLine. Nothing else touches that line between the opening "받는 중입니다…" and the final outcome, so the user learns one number and nothing about pace.

The deeper cause is that the line is written only when a report arrives. If the connection goes quiet, no report comes, and the last percentage stays on screen looking just like a slow but healthy download. The client timeout in DownloadAsync is thirty minutes, so a stall could sit there for a long while. Extra figures in the same delegate would not help: a speed shown just before a stall would freeze along with the percentage and become actively wrong.

So I separate receiving a report from drawing the line. The delegate only stores the newest fraction in _fraction. A DispatcherTimer that ticks every half second samples that value and rewrites the text, whether or not anything new has come in. It ticks on the thread that owns the controls, so no marshalling is needed. It also means a late report can no longer overwrite a closing message, because reports no longer write text at all.

For the speed I considered the average since the start, which needs just one stopwatch. It reacts badly, though: after a few fast minutes, a stall would lower the average only slowly and the time left would stay optimistic. I keep a short queue of samples instead and measure from the oldest one inside a five second span. A brief hiccup does not make the figure jump, and a real stall brings it to zero once the span holds only equal fractions.

The byte amounts come from _manifest.SizeBytes, which DownloadAsync already passes to the downloader, multiplied by the fraction. That avoids changing what the downloader reports. It does assume the fraction is measured against that same size, which is probably so. If the manifest gives no positive size, amounts and speed would be meaningless, so the text falls back to exactly the percentage shown today.

A concrete case: the size is 104857600 bytes, the latest fraction is 0.437, and the oldest retained sample is 0.337 from five seconds earlier. The present delegate shows "받는 중입니다… 43%". With the new text the line reads "받는 중입니다… 43% · 43.7MB / 100.0MB · 2.0MB/s · 약 29초 남음". The remaining 56.3 MB at 2 MB per second is 28.15 seconds, and I round up so the estimate does not promise less time than it computes.

Now suppose the fraction stays at 0.437 until every retained sample holds that value. Today the line still says 43% and nothing more. Under the new code the rate is zero and the ending becomes "응답을 기다리는 중", after the same percentage and amounts. The same ending appears on the first tick if no bytes have arrived yet, which is an honest description of waiting for the server.

The end of the transfer needs its own wording. Once the fraction reaches 1, the downloader may still be doing work such as checking the file, and a rate falling to zero there would wrongly read as a stalled connection. So a full fraction shows "마무리하는 중" before the rate is considered at all. A very small rate is the other extreme: the remaining seconds could be enormous, so anything of a day or more gets a fixed phrase before any conversion to a whole number.

The stop button has to join in, since otherwise the timer would keep drawing a live download after the user has asked to end it. Today OnCancelClick only calls Cancel on the source and returns, with no visible reaction. I stop the timer and write "멈추는 중입니다…" before calling Cancel. The order matters: cancellation can run continuations synchronously, and the text must not land on top of the final message.

The outcome also needs to tell a stop from a failure. Currently any result that is not Ok is shown as "받지 못했습니다 - " plus an error, so a deliberate stop reads like a fault. I check IsCancellationRequested on the source used for this download. Looking at the exception type would be weaker, because an HttpClient timeout also surfaces as a cancellation, and that really is a failure. With the token check, a timeout keeps the failure text.

There is a narrow race where the download succeeds just as the user presses stop. The present condition looks only at result.Ok, so that case goes on to announce the installation and launch the installer. After a line saying the download is stopping, that would be plainly contradictory. Testing the stop first sends it to the same early return, with the update button enabled again for another try.

The lifetime of the timer is simple. Each attempt clears the old samples, resets the fraction and restarts the stopwatch, so a retry does not inherit speed from the previous attempt. The timer stops as soon as the await has finished, on success and on a caught exception alike, before either outcome is written. Constructing the window does not start it, which matters because SelfTest builds a window without showing it.

The wording lives in static functions that take a fraction, a size and a rate, so it can be checked without a network or a clock. SelfTest gains a "진행=" field at the end with the sample values from my example, and the preceding fields stay in their order. The application writes that string to the console, so its output grows by that field. Startup reads Skipped, WantsSettings and InstallerStarted after the dialog, and a stop adds no new state there.

Tests should pin the sample line, the waiting text for a zero rate, the finishing text at fraction 1 and the bare percentage for a size of zero. The changes of unit at 1024 bytes, at one minute and at one hour deserve a case each. By hand I would check a stop in mid-download followed by a retry. The line is also considerably longer than before, so the window layout still has to be checked for enough width or wrapping.

@@ -1,10 +1,11 @@
 /*
  * Window that presents an available update from an UpdateManifest and can download and launch its
  * installer. The constructor fills the version line and the non-blank notes. The update button
- * downloads through UpdateDownloader with progress and cancellation, then starts the saved file
- * through the shell. How the window closed is reported through DialogResult plus Skipped,
- * WantsSettings and InstallerStarted, which the caller reads after it closes. SelfTest builds the
- * window from a fixed manifest and reports what it displays.
+ * downloads through UpdateDownloader with cancellation, while a timer keeps the progress line
+ * current with percentage, amount, speed and time left, then starts the saved file through the
+ * shell. How the window closed is reported through DialogResult plus Skipped, WantsSettings and
+ * InstallerStarted, which the caller reads after it closes. SelfTest builds the window from a
+ * fixed manifest and reports what it displays, together with a sample progress text.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using DradeRa.Core.Update;
 using DradeRa.Ui;
 using System . Windows.Controls;
@@ -35,6 +37,33 @@
         /// stop.
         /// </summary>
         private bool _busy;
+
+        /// <summary>
+        /// How far back the speed is measured; short enough to notice a stall, long enough to
+        /// smooth over a hiccup.
+        /// </summary>
+        private static readonly TimeSpan RateSpan = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Redraws the progress line while a download runs, also when no report arrives.
+        /// </summary>
+        private readonly DispatcherTimer _ticker = new DispatcherTimer();
+
+        /// <summary>
+        /// Time since the current download started; the samples below are stamped with it.
+        /// </summary>
+        private readonly Stopwatch _clock = new Stopwatch();
+
+        /// <summary>
+        /// Fractions seen at recent ticks, oldest first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<TimeSpan, double>> _samples = new Queue<KeyValuePair<TimeSpan, double>>();
+
+        /// <summary>
+        /// The fraction last reported by the downloader.
+        /// </summary>
+        private double _fraction;
+
         public bool Skipped { get; private set; }
 
         public bool WantsSettings { get; private set; }
@@ -64,6 +93,8 @@
             CancelButton.Click += OnCancelClick;
             SkipLink.Click += OnSkipClick;
             SettingsLink.Click += OnSettingsClick;
+            _ticker.Interval = TimeSpan.FromMilliseconds(500);
+            _ticker.Tick += OnProgressTick;
         }
         private void OnSettingsClick(object sender, RoutedEventArgs e)
         {
@@ -80,9 +111,12 @@
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
             // During a download the button only requests cancellation and the window stays open;
-            // the download then ends through the failure path in OnUpdateClick.
+            // OnUpdateClick then reports the stop. The text is set before Cancel, which may run
+            // continuations at once.
             if (_busy)
             {
+                _ticker.Stop();
+                ProgressLine.Text = "멈추는 중입니다…";
                 CancellationTokenSource cs = _cancel;
                 if (cs != null)
                 {
@@ -108,6 +142,7 @@
             ProgressLine.Visibility = Visibility.Visible;
             ProgressLine.Text = "받는 중입니다…";
             _cancel = new CancellationTokenSource();
+            BeginProgress();
             UpdateDownload result;
             try
             {
@@ -124,15 +159,20 @@
                     Error = Labels.ErrorText(ex.Message)
                 };
             }
+            EndProgress();
+            bool stopped = _cancel.IsCancellationRequested;
             _busy = false;
             CancelButton.Content = "취소";
             SkipLink.IsEnabled = true;
             SettingsLink.IsEnabled = true;
-            // On failure the update button is enabled again so the user can retry.
-            if (!result.Ok)
+            // After a failure or a stop the update button is enabled again so the user can retry.
+            // A stop counts even if the download completed just before it took effect.
+            if (stopped || !result.Ok)
             {
                 UpdateButton.IsEnabled = true;
-                ProgressLine.Text = "받지 못했습니다 - " + result.Error;
+                ProgressLine.Text = stopped
+                    ? "받기를 그만두었습니다."
+                    : "받지 못했습니다 - " + result.Error;
                 return;
             }
             ProgressLine.Text = "설치를 시작합니다. 럭스집을 닫습니다.";
@@ -154,17 +194,46 @@
                 ProgressLine.Text = "설치기를 띄우지 못했습니다 - " + Labels.ErrorText(ex.Message);
             }
         }
+        private void BeginProgress()
+        {
+            // Every attempt starts afresh, so a retry does not inherit the earlier speed.
+            _fraction = 0;
+            _samples.Clear();
+            _samples.Enqueue(new KeyValuePair<TimeSpan, double>(TimeSpan.Zero, 0));
+            _clock.Restart();
+            _ticker.Start();
+        }
+        private void EndProgress()
+        {
+            _ticker.Stop();
+            _clock.Stop();
+        }
+        private void OnProgressTick(object sender, EventArgs e)
+        {
+            TimeSpan now = _clock.Elapsed;
+            _samples.Enqueue(new KeyValuePair<TimeSpan, double>(now, _fraction));
+            // At least one earlier sample is kept so there is always something to measure against.
+            while (_samples.Count > 2 && now - _samples.Peek().Key > RateSpan)
+            {
+                _samples.Dequeue();
+            }
+            KeyValuePair<TimeSpan, double> oldest = _samples.Peek();
+            long total = _manifest.SizeBytes;
+            double seconds = (now - oldest.Key).TotalSeconds;
+            double rate = seconds > 0 ? (_fraction - oldest.Value) * total / seconds : 0;
+            ProgressLine.Text = ProgressText(_fraction, total, rate);
+        }
         private async Task<UpdateDownload> DownloadAsync(CancellationToken ct)
         {
             HttpClient http = null;
             try
             {
                 http = new HttpClient { Timeout = TimeSpan.FromMinutes(30) };
-                // A Progress created here reports on the UI thread; p is a fraction, so 0.437 is
-                // truncated to 43%.
+                // A Progress created here reports on the UI thread; the fraction is only stored,
+                // and OnProgressTick draws it.
                 Progress<double> progress = new Progress<double>(delegate (double p)
                 {
-                    ProgressLine.Text = "받는 중입니다… " + ((int)(p * 100)).ToString(CultureInfo.InvariantCulture) + "%";
+                    _fraction = p;
                 });
                 return await UpdateDownloader.RunAsync(http, _manifest.Url, _manifest.Sha256, _manifest.SizeBytes, _manifest.Version, progress, ct).ConfigureAwait(true);
             }
@@ -177,6 +246,60 @@
                     http.Dispose();
                 }
             }
+        }
+        private static string ProgressText(double fraction, long total, double bytesPerSecond)
+        {
+            // The percentage is truncated, so 0.437 is shown as 43%.
+            string text = "받는 중입니다… " + ((int)(fraction * 100)).ToString(CultureInfo.InvariantCulture) + "%";
+            // Without a known size only the percentage means anything.
+            if (total <= 0)
+            {
+                return text;
+            }
+            text += " · " + SizeText(fraction * total) + " / " + SizeText(total);
+            // With everything received, a speed of zero is no stall.
+            if (fraction >= 1)
+            {
+                return text + " · 마무리하는 중";
+            }
+            if (bytesPerSecond <= 0)
+            {
+                return text + " · 응답을 기다리는 중";
+            }
+            return text + " · " + SizeText(bytesPerSecond) + "/s · "
+                + RemainingText((1 - fraction) * total / bytesPerSecond);
+        }
+        private static string SizeText(double bytes)
+        {
+            if (bytes >= 1024 * 1024)
+            {
+                return (bytes / (1024 * 1024)).ToString("0.0", CultureInfo.InvariantCulture) + "MB";
+            }
+            if (bytes >= 1024)
+            {
+                return (bytes / 1024).ToString("0", CultureInfo.InvariantCulture) + "KB";
+            }
+            return bytes.ToString("0", CultureInfo.InvariantCulture) + "B";
+        }
+        private static string RemainingText(double seconds)
+        {
+            // Checked before the conversion below, since a tiny speed gives a huge number.
+            if (seconds >= 24 * 60 * 60)
+            {
+                return "하루 넘게 남음";
+            }
+            int whole = (int)Math.Ceiling(seconds);
+            if (whole < 60)
+            {
+                return "약 " + whole.ToString(CultureInfo.InvariantCulture) + "초 남음";
+            }
+            int minutes = (whole + 59) / 60;
+            if (minutes < 60)
+            {
+                return "약 " + minutes.ToString(CultureInfo.InvariantCulture) + "분 남음";
+            }
+            return "약 " + (minutes / 60).ToString(CultureInfo.InvariantCulture) + "시간 "
+                + (minutes % 60).ToString(CultureInfo.InvariantCulture) + "분 남음";
         }
         public static string SelfTest()
         {
@@ -208,7 +331,8 @@
             return "지음 · 판=" + ver
                 + " · 바뀐점=" + count.ToString(CultureInfo.InvariantCulture) + "줄"
                 + " · 물음=" + (asked ? "있음" : "없음")
-                + " · 단추=" + btns;
+                + " · 단추=" + btns
+                + " · 진행=" + ProgressText(0.437, 100L * 1024 * 1024, 2.0 * 1024 * 1024);
         }
     }
 }
